Every test run leaves its working folders behind. Each test that needs files gets a fresh `swdl_…` folder under the system temp directory, and nothing ever removes it. The phone-based test classes get a new folder for every test, so the temp directory keeps growing with rawprogram files, images and logs from old runs.

Each phone test's folder should be removed when that test finishes. Folders the other test classes create should be gone by the end of the run. Cleanup must never fail a test or hide the test's own failure.

Today `TestFiles.NewFolder` builds a path from `Path.GetTempPath()` and "swdl_" plus a 32-character GUID, creates the directory and returns it. Nothing records that path and nothing deletes it. `PhoneTests` takes one such folder in a field initializer for every test instance, since xUnit makes a new instance per test. Its `Dispose` only calls `test.DisconnectFromAllServers()`. So every test in the phone-based classes leaves a folder behind. Other classes also call `TestFiles.NewFolder()` directly for their build folders and image folders, and those stay too. They hold generated rawprogram XML, patch files and binary blobs written by the two `Write` overloads, some of them several kilobytes.

The cause is simply that cleanup was never part of the helper's contract. A folder's lifetime is tied to nothing. I want two lifetimes. A folder owned by a `PhoneTests` instance should live exactly as long as that test. A folder handed out to any other test should live at most until the run ends, because those callers keep the path in locals and have no dispose hook of their own.

For the first case, `PhoneTests.Dispose` is the obvious place. It already runs after every test. I wrap the existing disconnect in try/finally and remove the folder in the finally block. That way a throwing `DisconnectFromAllServers` still gets its folder removed, and the original exception still propagates unchanged. The summary comment on `PhoneTests` says the test works "on a new build folder". I extend it to say the folder is removed again afterwards, so the comment stays true.

For the second case, `TestFiles` needs to remember what it created. I add a private list of folders that `NewFolder` appends to under a lock. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload` to a routine that deletes everything still listed. I subscribe to both. Depending on the runner, the tests probably run either in the default domain, where `ProcessExit` fires, or in a separate one that is unloaded, where `DomainUnload` fires. The routine copies and clears the list under the lock before deleting anything, so a second invocation finds nothing and is harmless. The lock matters even though test parallelization is disabled, because the exit events are raised on a different thread from the tests.

I considered deleting only in `PhoneTests.Dispose` and leaving the rest. But the classes that call `NewFolder` directly are exactly the ones with no dispose step, so half the leak would remain. I also considered making every test class derive from a disposable base. That would touch files this change has no business touching, and some of those classes hold their `SwDownloadTest` differently. Tracking inside `NewFolder` fixes all callers without changing their code. A public method for removing one folder early lets `PhoneTests`, and any later test that wants it, clean up immediately rather than at exit.

Deletion must be best effort. Directory.Delete with recursive set throws `IOException` when a file inside is still open. That is plausible if the phone stand-in or a process the test started still holds a handle when the test ends. It throws `UnauthorizedAccessException` for read-only files on Windows. Before deleting, I clear the attributes of every file in the tree to `FileAttributes.Normal`, which covers the read-only case. I catch both exception types and report failure. If deleting a folder from `Dispose` fails, the folder stays in the list and the exit handler tries again. An exception from cleanup never reaches xUnit, so it cannot turn a passing test into a failure or mask the real one. A folder that no longer exists counts as removed, so deleting twice is fine.

Take a concrete case. A `PhoneImageTests` test writes rawprogram1.xml and prov.txt into its folder. Today, after the test, the folder under the temp path still holds both files, and fifty such tests leave fifty folders. With the change, `Dispose` disconnects and then removes the folder and both files. The list no longer holds it, and the exit handler has nothing left to do for it. A `FastBootTests` test builds "AP images" inside `TestFiles.NewFolder()`. Today the parent folder and its subfolder outlive the run. With the change, the parent is in the list and is removed recursively, subfolder included, when the run ends.

One side effect needs checking. `PhoneTests` points the global `BINARY_IMAGE_FOLDER_PATH` at its folder, and after `Dispose` that global now names a folder that no longer exists. Every test that depends on the build folder probably sets it itself, as the callers I know of do through `UseBuildFolder`. A test that forgot would previously have read stale files from an earlier test, and now it reads a missing folder. That is the more honest failure. The FHLoader tests already rely on a missing build folder being reported, so a missing path is a state the code under test handles. I do not restore the previous value, because there is no read accessor for global variables in use here to rely on.

Nothing else about the helpers changes. `NewFolder` still returns a freshly created, empty directory with the same naming. The `Write` overloads, `Rawprogram`, `HostInstance` and `Output` are untouched. Every existing call compiles and behaves as before while the test runs. The only new public member is the removal method, and adding `System.Collections.Generic` is the one new import, for the list.

A static constructor with the list as a static readonly field initializer is safe in C#. The field initializer runs before the constructor body, so the handlers never see a null list. The handlers are registered the first time anything on `TestFiles` is touched, which is always before the first folder exists.

A test to pin this down would create a folder through `NewFolder`, write a file into it, mark the file read-only and call the removal method. It would then assert that the directory is gone. A second case would hold the file open with a `FileStream`, call removal, and assert that no exception escapes and the directory still exists. Then it would close the stream and call removal again, asserting the directory is gone. A third would construct and dispose a `PhoneTests`-derived instance and check that its folder no longer exists after `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,10 +17,24 @@
     /// </summary>
     static class TestFiles
     {
+        // Every folder NewFolder has made and not yet removed.
+        static readonly List<string> folders = new List<string>();
+
+        static TestFiles()
+        {
+            // Folders no test has removed itself go when the test run ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteAll();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteAll();
+        }
+
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "swdl_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (folders)
+            {
+                folders.Add(folder);
+            }
             return folder;
         }
 
@@ -91,11 +106,65 @@
             }
             return output.ToString();
         }
+
+        /// <summary>
+        /// Removes a folder NewFolder has made, with everything in it. A folder that cannot be
+        /// removed yet, because a file in it is still open, is tried again when the run ends.
+        /// </summary>
+        public static void Delete(string folder)
+        {
+            if (TryDelete(folder))
+            {
+                lock (folders)
+                {
+                    folders.Remove(folder);
+                }
+            }
+        }
+
+        static void DeleteAll()
+        {
+            string[] left;
+            lock (folders)
+            {
+                left = folders.ToArray();
+                folders.Clear();
+            }
+            foreach (string folder in left)
+            {
+                TryDelete(folder);
+            }
+        }
+
+        static bool TryDelete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    // Directory.Delete stops at read-only files.
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(folder, true);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
-    /// One SwDownloadTest as the host creates it, on a new build folder; the phone is left
-    /// disconnected.
+    /// One SwDownloadTest as the host creates it, on a new build folder that is removed again
+    /// afterwards; the phone is left disconnected.
     /// </summary>
     public abstract class PhoneTests : IDisposable
     {
@@ -109,7 +178,14 @@
 
         public void Dispose()
         {
-            test.DisconnectFromAllServers();
+            try
+            {
+                test.DisconnectFromAllServers();
+            }
+            finally
+            {
+                TestFiles.Delete(folder);
+            }
         }
     }
 }
